The go and charge buttons on an activity row do not follow the activity's time window properly. Once a row has been shut it stays shut after later refreshes, even when its day arrives. Hero-model rows can fail with an index error just after the last day, or more than a day before the start, and every type can be used before it begins. A row left on screen also still acts after its time is over. Rows should be usable only during their own time, reopen when refreshed then, and never throw because of the date.

The timing part of Refresh asks one question, whether this row may be acted on at the current server time, but it only ever writes one of the two answers. Each of the three branches ends in EnableTouch(false), and none of them has a counterpart that passes true. The present comment says as much: nothing in the class turns touch back on. So the first Refresh that finds a row shut decides the matter for as long as that row object lives.

That matters most for the hero-model types, where being shut is a daily condition and not a final one. Suppose the type has seven records and the row in hand is the fourth, tempList[3]. At two days and two hours after the start, currentDay is 2, the ids differ and go is disabled. At three days and two hours currentDay is 3, the ids match, the condition is false, and the present code does nothing, so the button stays dead on its own day. With touch set from the answer itself, the second call passes true and the row opens.

The second fault is the index. The guard in front of tempList[currentDay] compares whole minutes, while the index counts whole days, and the two disagree at the edge. Take a seven-day window, 10080 minutes, and a server time of seven days and thirty seconds after the start. The minutes truncate to 10080, which is not greater than 10080, so the left side of the condition is false and the right side is evaluated. currentDay is 7, and a list of seven records ends at 6, so the lookup throws.

The same lookup fails whenever the window is longer than the list. Ten days of window with seven records would throw from day 7 until the window closes, not just for a minute. I do not know that any config is shaped like that, but the code should not depend on the two agreeing.

The third fault is at the other end. Before the start, tempTimeSpan is negative, and nothing checks for that. A cast to int rounds towards zero, so five hours early gives currentDay 0 and the first hero row passes as if its day had come. Thirty hours early gives currentDay -1, and tempList[-1] throws. For the other types a negative minute count is never greater than the total, so they are simply usable before they begin.

Throwing inside Refresh costs more than one button. Rows are set up one after another from a list of infos, and InitView probably reaches this code for each of them, so an exception in one row is likely to leave the ones after it unbuilt. That makes the minute after the last day a poor moment to open the panel, although it is a perfectly ordinary one.

I want a single private check, IsOpen, that returns the answer, and two places that use it. Refresh passes the result to whichever button the type uses: m_btCharge for CHARGE_DIAMOND and m_btGo for everything else, which is the same split the three branches make today. Adding EnableTouch(true) in an else under each existing branch would also bring rows back, but it would repeat the window comparison three times and leave the click handler with nothing to ask.

Inside IsOpen the order of the tests carries the fix. The sign of the span comes first, because after that both casts work on a non-negative value and truncation means what the reader expects. The window's end comes next and applies to every type alike. Only then do the hero-model types look at the day, with currentDay checked against tempList.Count before it is used as an index. Since negative spans have already returned, no lower bound is needed there.

I considered replacing the minute comparison with a direct comparison against m_endTime, which reads more simply. It would change when activities close, though. If an end time is written as 23:59 with a start at midnight, the total is 1439 minutes, and at 23:59:30 the present code still counts minute 1439 and keeps the row usable. An exact comparison would shut it thirty seconds earlier. Players may rely on that last minute, so I keep whole minutes and let the day bound deal with the hero rows.

The consequence is that at seven days and thirty seconds a charge row is still usable, as it is today, while hero rows are all shut because day 7 belongs to no record. That asymmetry is right: the recharge has one window, whereas each hero row has one day, and the seventh day has finished. Clamping currentDay to the last index would avoid the exception too, but it would prolong the last hero's day and, with a longer window, keep that one row open for days.

The click needs its own check because touch only reflects the time of the latest Refresh. A hero row drawn a minute before its day ends keeps its button live until something refreshes it, and today OnClickBtGo goes straight to the hero logic without looking at the clock. Asking IsOpen first, and calling Refresh when the answer is no, makes the button go dead on that click and returns before any hero is looked up. I put it ahead of the m_heroId test so that an expired row has no side effects at all. The handler then returns early, which leaves the player where they were.

I am not adding a timer or an Update method. A row whose day arrives while it sits on screen still waits for the next Refresh, but that Refresh now does open it. Polling would mean fetching the type's record list again and again for every row, which is a lot of work for a change that happens once a day. The wrong action is the serious case, and the check on click covers it.

One assumption deserves a look before this is relied on: EnableTouch(true) has to be the plain inverse of EnableTouch(false) on MyButton, and calling it on a button that was never disabled has to be harmless. The parameter suggests both, but rows that are open today never receive the call, so it is new for them. The claim button is not involved, and what decides whether a reward can be claimed does not pass through IsOpen.

Tests should move the server time around one seven-record hero type and refresh the same rows each time. At two days two hours only the third row takes touch, and at three days two hours only the fourth does, including after it was shut. At seven days and thirty seconds, and at thirty hours before the start, Refresh must not throw and no hero row is open. A recharge row should be shut five hours early, open at minute 10080 and shut at 10081. Finally, tapping go on a row whose day has passed since its last Refresh should leave m_curFightingHeroId alone and disable the button.

@@ -1,10 +1,10 @@
 /*
  * Builds and drives one row of the activity panel. InitView fills reward cells from the activity's
  * parallel config lists, loads the subtitle prefab, and then calls Refresh. Refresh reads the
- * saved progress record to choose among the go, charge, claim and claimed states. It also disables
- * go or charge once server time passes the window of the first activity of the same type, and for
- * hero-model rows it does the same on any day that isn't theirs. A go click either sorts out the
- * required hero or routes to a shop or battle scene, then destroys the shared mask.
+ * saved progress record to choose among the go, charge, claim and claimed states. It also lets go
+ * or charge take touch only inside the window of the first activity of the same type, and for
+ * hero-model rows only on the day that is theirs. A go click checks that window again, then either
+ * sorts out the required hero or routes to a shop or battle scene, and destroys the shared mask.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +117,10 @@
         Refresh();
     }
 
+    /// <summary>
+    /// Can be called again at any time. Touch on the go or charge button is set both ways, so a
+    /// row shut by an earlier call opens again once its own time has come.
+    /// </summary>
     public void Refresh()
     {
         // Progress is capped at the target for display. With m_advance 12 and target 10, the text
@@ -149,50 +153,73 @@
             _tip.SetActive(!m_btGet.IsDestroyed() && m_btGet.IsActive());
         }
 
+        // The recharge type is acted on through the charge button, every other type through go.
+        bool isOpen = IsOpen();
+        if (_info.m_activityType == ActivityType.CHARGE_DIAMOND)
+        {
+            m_btCharge.EnableTouch(isOpen);
+        }
+        else
+        {
+            m_btGo.EnableTouch(isOpen);
+        }
+    }
+
+    /// <summary>
+    /// Whether the current server time lets this row be acted on: inside the window of its type
+    /// and, for hero-model rows, on the row's own day.
+    /// </summary>
+    private bool IsOpen()
+    {
         // Timing uses the first record of this activity type, whose config start and end times set
         // the window for every row of that type.
         List<DBSingleActivity> tempList = BaseAllSceneSingleton<DataMgr>.GetInstance().m_dbActivityLib.GetDBListByType(_info.m_activityType);
         SingleActivityInfo tempFistInfo = BaseAllSceneSingleton<ConfigMgr>.GetInstance().m_configParse.libActivityInfo.GetInfoByID(tempList[0].m_id);
         TimeSpan tempTimeSpan = BaseAllSceneSingleton<TimeMgr>.GetInstance().m_curServerTime.Subtract(tempFistInfo.m_starTime);
+        // Nothing is open before the start. The casts below round towards zero, so five hours
+        // early would otherwise count as day 0.
+        if (tempTimeSpan < TimeSpan.Zero)
+        {
+            return false;
+        }
+
         // Both values are whole minutes. A seven-day window gives 10080, and a server time three
-        // days two hours after start gives 4440, so nothing is disabled on that count.
+        // days two hours after start gives 4440, so the row is not shut on that count.
         int seconds = (int)tempTimeSpan.TotalMinutes;
         int tempTotalSeconds = (int)(tempFistInfo.m_endTime.Subtract(tempFistInfo.m_starTime)).TotalMinutes;
-        if (_info.m_activityType == ActivityType.HERO_MODEL_DISTANCE || _info.m_activityType == ActivityType.HERO_MODEL_ROUND)
-        {
-            // Whole days since start index the type's record list. At three days two hours
-            // currentDay is 3, so only the row whose id matches tempList[3] stays clickable.
-            int currentDay = (int)tempTimeSpan.TotalDays;
-
-            if (seconds > tempTotalSeconds || _info.m_id != tempList[currentDay].m_id)
-            {
-                // Refresh only ever disables touch here; nothing in this class turns it back on.
-                m_btGo.EnableTouch(false);
-            }
-        }
-        else if (_info.m_activityType == ActivityType.CHARGE_DIAMOND)
-        {
-            if (seconds > tempTotalSeconds)
-            {
-                m_btCharge.EnableTouch(false);
-            }
-        }
-        else
-        {
-            if (seconds > tempTotalSeconds)
-            {
-                m_btGo.EnableTouch(false);
-            }
-        }
+        if (seconds > tempTotalSeconds)
+        {
+            return false;
+        }
+
+        if (_info.m_activityType != ActivityType.HERO_MODEL_DISTANCE && _info.m_activityType != ActivityType.HERO_MODEL_ROUND)
+        {
+            return true;
+        }
+
+        // Whole days since start index the type's record list. At three days two hours
+        // currentDay is 3, so only the row whose id matches tempList[3] is open. Seven days and
+        // thirty seconds is still minute 10080 but already day 7, which a list of seven records
+        // does not have; such a day belongs to no row.
+        int currentDay = (int)tempTimeSpan.TotalDays;
+        return currentDay < tempList.Count && _info.m_id == tempList[currentDay].m_id;
     }
 
     /// <summary>
     /// A row tied to a hero (m_heroId not -1) needs that hero first. If it is unowned,
     /// "gotoUnlockHero" is raised; if owned but not fighting, it becomes the fighting hero and the
     /// method returns, so a further click is needed to proceed.
+    /// A click on a row whose time is over does none of this and only refreshes the row.
     /// </summary>
     public void OnClickBtGo()
     {
+        // Touch reflects the time of the last Refresh, and the window may have closed since then.
+        if (!IsOpen())
+        {
+            Refresh();
+            return;
+        }
+
         if (_info.m_heroId != -1)
         {
             bool isUnlock = BaseAllSceneSingleton<DataMgr>.GetInstance().m_dbHeroLib.hasOwnHero(_info.m_heroId);
